The My Bids list pages ten bids at a time, but the footer only offers Previous and Next. A carrier with many bids has to tap through every page to reach the oldest or newest end. There is also no plain "page X of Y" reading, only the item range. Drivers need a one-tap jump to the first and last page and a page-number text in the footer. A jump made from a stale total must never leave them on an empty page with a nonsense range. Instead, they should land on the real last page.

Paging today is driven by `CurrentPage`, `totalCount` and the constant `PageSize` of 10. `PreviousVisible` is true when `CurrentPage > 1`. `NextVisible` is true when `CurrentPage * PageSize < totalCount`. `NavigatePreviousCommand` and `NavigateNextCommand` guard on those flags and call `LoadBids` with the page one lower or one higher. Neither paging command moves more than one page at a time, and no property tells the footer how many pages there are. So the UI cannot show "Page 2 of 5", and it cannot offer a jump to page 5.

I plan a `TotalPages` property computed by rounding up: `(totalCount + PageSize - 1) / PageSize`. With 17 bids that gives 26 / 10 = 2. With exactly 10 bids it gives 19 / 10 = 1. With none it gives 0. On top of it goes a `PageNumberText` that reads "Page {CurrentPage} of {TotalPages}". It is empty when there are no bids, the same rule `LoadsCountStatus` already follows. Because `LoadBids` ends with `RaisePropertyChanged(null)`, both new properties refresh with everything else and need no extra notification.

For the jumps, I add `NavigateFirstCommand` and `NavigateLastCommand` next to the existing two commands. A jump to page 1 only makes sense when Previous would, and a jump to the last page only when Next would. So I reuse `PreviousVisible` and `NextVisible` as the guards rather than introducing parallel flags. That also lets the view reuse `PrevButtonCOlor`, `NextButtonColor` and their text colours for the new buttons. I considered separate visibility and colour properties for first and last. They would always equal the existing ones, so they would only add drift risk.

The last-page jump exposes a weakness that already exists in a milder form. The target page is computed from the total of the previous load. If bids were answered or withdrawn in between, the server can report a smaller total and return no items for the requested page. Take page 3 with a fresh total of 20 and no items. Today `LoadsCountStatus` gives (3-1)*10+1 = 21 and (3-1)*10+0 = 20, so it reads "21-20 / 20". `HasNoBidsForCarrier`, or `HasNoBidsAfterFilterApplied` when a filter is set, is also true while bids plainly exist. Next can already hit this, and a direct jump to the end makes it more likely.

So, inside `LoadBids`, right after `totalCount` is taken from the reply, I check for that situation. The conditions are: the list came back empty, the requested page is above 1, the new `TotalPages` is below it, and the total is above zero. In that case the method loads `TotalPages` instead and returns. In the example above it reloads page 2 and shows "11-20 / 20" and "Page 2 of 2". `CurrentPage` is still assigned only after a reply that is not retried, so the existing comment about a thrown request keeping the old page stays true.

Termination matters for the retry. The recursive call always asks for a strictly smaller page, because `TotalPages < page` is required. The `page > 1` guard means page 1 is never retried. A total of zero skips the retry, so an emptied account still shows the normal no-bids state. `IsRefreshing` stays true through the retry until the inner call clears it. If the connection drops between the two calls, the inner call shows the offline alert and returns. The list is then already cleared while the properties have not been re-announced. That is an unlikely window, and the next pull refreshes it.

Nothing here changes what existing callers see. The constructor signature is untouched, so building the view model with a null dialog service and driving `VoiceCommand` and `OnNavigatedTo` behaves as before. `OnNavigatedTo` and the tab activation still load page 1, and the filter and clear commands are unchanged. The XAML has to bind the new commands and text to show them, but nothing breaks if it does not yet.

A test should pin several cases. `TotalPages` for totals of 0, 10, 11 and 17 should give 0, 1, 2 and 2. `NavigateLastCommand` with 17 bids on page 1 should request page 2. First and last should do nothing when their guard flags are false. A fake service that answers page 3 with no items and a total of 20 should end on `CurrentPage` 2 with "11-20 / 20" and two service calls.

@@ -77,6 +77,16 @@
         /// On page 2 of 17 bids, 20 &lt; 17 fails, so Next is hidden on the last page.
         /// </summary>
         public bool NextVisible => CurrentPage * PageSize < totalCount;
+        /// <summary>
+        /// Pages the total splits into, rounding up: 17 bids make 2 pages, exactly 10 make 1, none
+        /// make 0.
+        /// </summary>
+        public int TotalPages => (totalCount + PageSize - 1) / PageSize;
+        /// <summary>
+        /// For example "Page 2 of 2" for page 2 of 17 bids; with no bids the text is empty, as for
+        /// LoadsCountStatus.
+        /// </summary>
+        public string PageNumberText => totalCount == 0 ? string.Empty : $"Page {CurrentPage} of {TotalPages}";
         public Color PrevButtonCOlor => PreviousVisible ? Color.White : Color.FromHex("#EEEEEE");
         public Color NextButtonColor => NextVisible ? Color.White : Color.FromHex("#EEEEEE");
         public Color PrevButtonTextColor => PreviousVisible ? Color.FromHex("#333333") : Color.FromHex("#9E9E9E");
@@ -101,6 +111,8 @@
         public DelegateCommand PullToRefreshCommand { get; }
         public DelegateCommand NavigatePreviousCommand { get; }
         public DelegateCommand NavigateNextCommand { get; }
+        public DelegateCommand NavigateFirstCommand { get; }
+        public DelegateCommand NavigateLastCommand { get; }
         public DelegateCommand GoToFilterCommand { get; }
         public DelegateCommand GoToEditFilterCommand { get; }
         public DelegateCommand ClearAllFilterCommand { get; }
@@ -116,6 +128,10 @@
             PullToRefreshCommand = new DelegateCommand(async () => { IsVoiceCommandVisible = await IsVoiceCommandOn(); RaisePropertyChanged(nameof(IsVoiceCommandVisible)); await LoadBids(1); });
             NavigatePreviousCommand = new DelegateCommand(async () => { if (PreviousVisible) await LoadBids(CurrentPage - 1); });
             NavigateNextCommand = new DelegateCommand(async () => { if (NextVisible) await LoadBids(CurrentPage + 1); });
+            // First and last jump straight to either end. They make sense exactly when Previous and
+            // Next do, so they share those flags (and the button colours).
+            NavigateFirstCommand = new DelegateCommand(async () => { if (PreviousVisible) await LoadBids(1); });
+            NavigateLastCommand = new DelegateCommand(async () => { if (NextVisible) await LoadBids(TotalPages); });
             // The filter page gets the current status list itself and returns its choice under the
             // same key, which OnNavigatedTo reads.
             GoToFilterCommand = new DelegateCommand(async () => await _navigationService.NavigateAsync("BidFilterPage", new NavigationParameters { { "BidStatusFilter", SelectedStatuses } }));
@@ -148,6 +164,14 @@
                 DisplayedSearchResults.Add(new BidResultPresentationModel(bid, _navigationService));
             }
             totalCount = result?.totalItemCount ?? 0;
+            // A page past the end (bids answered or withdrawn since the total was last read) comes
+            // back empty while bids remain; the real last page is loaded instead of an empty page
+            // reading like "21-20 / 20". The page asked for only ever shrinks, so this ends.
+            if (DisplayedSearchResults.Count == 0 && page > 1 && totalCount > 0 && TotalPages < page)
+            {
+                await LoadBids(TotalPages);
+                return;
+            }
             // CurrentPage changes only after a reply arrives, so a request that throws keeps the
             // old page number.
             CurrentPage = page;
